The check for whether a player's animation is changing is spelled out in full twice, once for a list of uids and once for a single uid. The two can drift apart unnoticed. Keep the rule in one readable place, with every answer unchanged.

Both forms of CheckAniChange carry the same four-part condition: the uid is in m_UserDic, the slot's holder has an m_Ctrl, that controller has an m_AniCtrl, and NowChagingAnimation is true. The only difference is uidList[i] against uid. Each copy also repeats the lookup through m_Char_WR and m_UserDic three times on one long line, so a difference between them would be hard to spot. The emotion code loops for as long as the list form returns true, so a rule corrected in only one copy could leave it waiting on the wrong answer.

I let the list form ask the single form about each uid, since the single form already has exactly the needed meaning. Going the other way, wrapping one uid in a new list, would allocate for nothing. In the single form I return false early for an unknown uid, then hold the slot's holder in a local so the remaining checks read plainly. I keep the explicit != null comparisons instead of the ?. operator, because Unity objects overload that comparison for destroyed instances and ?. would bypass it.

Take a list of 7 and 9, where 7 is not in m_UserDic and 9 has an animator with NowChagingAnimation true. Today the loop passes over 7 and returns true at 9. Afterwards the call for 7 gives false, the call for 9 gives true, and the list still returns true at the same point. For uid 9 alone with m_Ctrl null, the present condition fails at its second part and gives false; the new return expression stops at the same check and gives false too.

An empty list still never enters the loop body and returns false. Both signatures stay, so callers need no change. A test should pin down an unknown uid, a missing controller, a missing animator, an idle animator and a changing one, each through both forms, plus a list whose only changing player comes last.

@@ -726,7 +726,7 @@
 	{
 		for (int i = 0; i < uidList.Count; i++)
 		{
-			if (m_UserDic.ContainsKey(uidList[i]) && m_Char_WR[m_UserDic[uidList[i]].m_SlotNum].m_Ctrl != null && m_Char_WR[m_UserDic[uidList[i]].m_SlotNum].m_Ctrl.m_AniCtrl != null && m_Char_WR[m_UserDic[uidList[i]].m_SlotNum].m_Ctrl.m_AniCtrl.NowChagingAnimation)
+			if (CheckAniChange(uidList[i]))
 			{
 				return true;
 			}
@@ -734,13 +734,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The rule for one player, which the list overload applies to each uid. An unknown uid, or a
+	/// holder without a controller or animator, gives false.
+	/// </summary>
 	public bool CheckAniChange(uint uid)
 	{
-		if (m_UserDic.ContainsKey(uid) && m_Char_WR[m_UserDic[uid].m_SlotNum].m_Ctrl != null && m_Char_WR[m_UserDic[uid].m_SlotNum].m_Ctrl.m_AniCtrl != null && m_Char_WR[m_UserDic[uid].m_SlotNum].m_Ctrl.m_AniCtrl.NowChagingAnimation)
-		{
-			return true;
-		}
-		return false;
+		if (!m_UserDic.ContainsKey(uid))
+		{
+			return false;
+		}
+		Char_WaitingRoom holder = m_Char_WR[m_UserDic[uid].m_SlotNum];
+		return holder.m_Ctrl != null && holder.m_Ctrl.m_AniCtrl != null && holder.m_Ctrl.m_AniCtrl.NowChagingAnimation;
 	}
 
 	/// <summary>
